When a cross-server battle reply is cut short or malformed and reading its body fails partway, the object being filled is left with some new values and some old ones, for instance a new phase beside the previous phase's params. A failed read should leave the message or exploit row exactly as it was. The wire layout, the returned byte counts and successful reads must stay the same.

Each of these Deserialize bodies assigns straight into the object's fields as values come off the reader. That is fine when every read succeeds. If one of them throws, which is probably what happens when the body ends early, the fields read before it already hold new values and the rest hold old ones. The exception goes up, but the object stays behind in a state that no sender ever produced.

This matters most where one field gives meaning to the others. The stage panel takes m_phase, m_param1 and m_param2 together, and the daily manager passes m_type and m_exploits as a pair to the exploit panel. Suppose a phase message holds phase 1 with params 30 and 0, and is then filled from a body carrying phase 2 and param1 50 that stops inside param2. Today it ends up as 2, 50, 0: a new phase with a stale second param. With the new lines it still reads 1, 30, 0. In the same way, an exploit reply holding type 1 and three rows, given type 2 and a list that fails to read, currently ends as type 2 over the old three rows. Afterwards it keeps type 1 and those rows.

I want to read everything into locals first and assign only once the last read has succeeded. Plain field assignments have nothing left that can fail, so the object changes either completely or not at all. Catching the exception and restoring the saved fields would also work, but it needs a copy of the old state and a rethrow. Checking the remaining length up front does not suit the exploit row, whose two strings vary in size. Swallowing the error would hide a broken reply from the caller, so the exception must keep going up as it does now.

The order of the reads has to stay exactly as it is, because that order is the wire layout: phase, param1, param2 for the stage, type before list for the exploits, and rank, role, name, server name, career, force, exploit for the row. The count is still the difference in Position, so a successful read returns the same number. The reader itself is not rewound after a failure; the bytes consumed so far stay consumed, as today. The row is probably built fresh inside ReadList_CrosBattleExploit, where a half-filled one is likely dropped anyway, but it can also be filled directly, so I give it the same guarantee.

A test should fill each of the three objects with known values, run Deserialize over a body truncated after the first field, expect the exception, and check that every field still has its earlier value. For the row, a cut between the two strings is worth its own case, since a new name beside an old server name is easy to overlook. A round trip through Serialize and Deserialize should then confirm that complete bodies yield the same values and the same count.

@@ -101,9 +101,14 @@
         public override int Deserialize(BinaryReader reader)
         {
             long pos = reader.BaseStream.Position;
-            m_phase = MessageSerializer.Read_Byte(reader);
-            m_param1 = MessageSerializer.Read_Int32(reader);
-            m_param2 = MessageSerializer.Read_Int32(reader);
+            // Assigned only after every read succeeded, so a failed read never pairs a new phase
+            // with old params.
+            byte phase = MessageSerializer.Read_Byte(reader);
+            int param1 = MessageSerializer.Read_Int32(reader);
+            int param2 = MessageSerializer.Read_Int32(reader);
+            m_phase = phase;
+            m_param1 = param1;
+            m_param2 = param2;
             return (int)(reader.BaseStream.Position - pos);
         }
     }
@@ -227,13 +232,21 @@
         public override int Deserialize(BinaryReader reader)
         {
             long pos = reader.BaseStream.Position;
-            m_rankID = MessageSerializer.Read_UInt16(reader);
-            m_roleID = MessageSerializer.Read_UInt64(reader);
-            m_name = MessageSerializer.Read_String(reader);
-            m_servername = MessageSerializer.Read_String(reader);
-            m_career = MessageSerializer.Read_Byte(reader);
-            m_force = MessageSerializer.Read_UInt64(reader);
-            m_exploit = MessageSerializer.Read_UInt32(reader);
+            // Assigned only after every read succeeded, so a failed read leaves the row as it was.
+            ushort rankID = MessageSerializer.Read_UInt16(reader);
+            ulong roleID = MessageSerializer.Read_UInt64(reader);
+            string name = MessageSerializer.Read_String(reader);
+            string servername = MessageSerializer.Read_String(reader);
+            byte career = MessageSerializer.Read_Byte(reader);
+            ulong force = MessageSerializer.Read_UInt64(reader);
+            uint exploit = MessageSerializer.Read_UInt32(reader);
+            m_rankID = rankID;
+            m_roleID = roleID;
+            m_name = name;
+            m_servername = servername;
+            m_career = career;
+            m_force = force;
+            m_exploit = exploit;
             return (int)(reader.BaseStream.Position - pos);
         }
     }
@@ -311,8 +324,11 @@
         {
             long pos = reader.BaseStream.Position;
             // The type byte comes first here as well, matching the write order.
-            m_type = MessageSerializer.Read_Byte(reader);
-            m_exploits = MessageSerializer.ReadList_CrosBattleExploit(reader);
+            // Both are assigned only once the list is read, so the type always fits the rows.
+            byte type = MessageSerializer.Read_Byte(reader);
+            List<CrosBattleExploit> exploits = MessageSerializer.ReadList_CrosBattleExploit(reader);
+            m_type = type;
+            m_exploits = exploits;
             return (int)(reader.BaseStream.Position - pos);
         }
     }
